A countdown registered with a tick callback shows nothing until its first tick, which arrives one interval after registration. With the default one-second interval, every timer display stays blank or stale for up to a second. Callers should be able to ask for an immediate first tick that carries the current time left.

The tick overload of `RegisterTimer` sets `step` to `Math.Ceiling(left / intervalSeconds) - 1`. The first tick therefore falls on the next step boundary. Take 9.3 s left and a 1 s interval: `step` is 9, the first tick fires 0.3 s later and reports 9. With exactly 10 s left, `step` is 9 and the first tick fires a full second later. The building, next-list and sector countdowns all re-register on refresh. Until that first tick they show either nothing or the previous value, unless each caller works out and formats the remaining time itself.

I want an optional trailing `bool tickNow = false` on that overload. When it is set, `step` becomes the rounded-up step count instead of one less. Then `end - step * interval` is at or before the registration time, so the existing catch-up loop in `Timer.Update` delivers that tick on the next frame. No extra code path is needed, and the tick can never run synchronously inside `RegisterTimer` while the caller is still assigning its `_duration` field. With 9.3 s left the first tick reports 10 on the next frame, then 9 at end minus 9 s, as before. With 10 s left it reports 10 at once, where today the caller waits a second and gets 9.

A value of exactly `left` on registration might look more accurate. It would break the rule that every tick carries a multiple of the interval, which callers probably rely on for display, so I round up to a whole step.

At or past the end, `Math.Ceiling` of zero or a small negative gives 0, so `step` is 0. The caller gets one tick of 0 followed by the end action. Today it gets the end action only, which seems right for an explicit request. With more than one step already past, `step` is negative, so there are no ticks and only the end action fires, the same as today. The parameter sits last, so every existing positional call compiles and behaves unchanged, including the three-argument calls with a duration interval. The class summary says the first tick comes one step after registering, so it needs the exception added. Tests should pin: the first tick value for 9.3 s and 10 s left, and the no-tick case with more than one step already past.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Countdowns against App.ServerNow, run on the game loop. Ticks fall on end - k * interval
 	/// (k = ..., 1, 0) and get k * interval as the seconds left; the first one comes one step
-	/// after registering. The end action follows the last tick. An end already past fires on the
-	/// next frame.
+	/// after registering, or on the next frame with the seconds left rounded up to a whole step
+	/// when tickNow is set. The end action follows the last tick. An end already past fires on
+	/// the next frame.
 	/// </summary>
 	public class TimerController : MonoBehaviour {
 
@@ -54,11 +55,17 @@
 			return Add(new Timer { end = end, onEnd = onEnd });
 		}
 
-		public static Timer RegisterTimer(DateTime end, Action<double> onTick, double intervalSeconds = 1, Action onEnd = null) {
+		/// <summary>
+		/// Ticks every intervalSeconds until end. With tickNow the first tick comes on the next
+		/// frame, carrying the seconds left rounded up to a whole step, so a countdown shows its
+		/// value at once instead of waiting up to one interval.
+		/// </summary>
+		public static Timer RegisterTimer(DateTime end, Action<double> onTick, double intervalSeconds = 1, Action onEnd = null, bool tickNow = false) {
 			double left = (end - App.ServerNow).TotalSeconds;
+			int steps = (int)Math.Ceiling(left / intervalSeconds);
 			return Add(new Timer {
 				end = end, interval = intervalSeconds, onTick = onTick, onEnd = onEnd,
-				step = (int)Math.Ceiling(left / intervalSeconds) - 1
+				step = tickNow ? steps : steps - 1
 			});
 		}
 
